The main window tests mostly walk the happy path. Several refusals and reverse paths are never checked. Nobody tests that a toner or printer model without a name is refused, or that moving nothing between the toner lists does nothing. Nobody tests that renaming a toner or supplier changes the record instead of adding a second one, that empty contacts and notes are kept out, or that deleting devices frees their department. The stock filter, overview totals, an empty chart, an IP range already in order, switching back to German and repeated tab navigation are also untested. These paths need cases that pin the behaviour down, so regressions show up.

The test class drives the main window through reflection. `f.Klick` calls a named handler, `f.Rufe` calls a named method with arguments, `f.Feld<T>` reaches a control, and the database is checked through `Arbeitsordner.Wert`. Each fact covers one area of the window. Most of them follow one successful sequence and stop. The manufacturer test checks the most: it also checks that an empty name, a duplicate and a delete of a used manufacturer are all refused. The other areas get fewer such checks, and I want to give them the same treatment without touching the licence test or the licence-limit test.

For printer models, the toner assignment test selects indices 0 and 1 in `lB_DruckerModelle_AlleToner` and then asserts the list is empty. So in the base data the list holds exactly two toner. Two things are not covered. Pressing the assign button with nothing selected must leave both lists alone. And a toner moved back must land in the "all" list again, not just leave the assigned list. I add the empty click before the existing selection: the "all" list keeps its 2 items and the assigned list stays empty. After the existing move back, `Assert.Single(alle.Items)` goes next to the existing check that only `bleibt` remains. Neither existing assertion is loosened.

A nameless model gets its own fact. The same test saves a new model and then finds its toner under `DruckerModelleID=3`, so the base data probably holds two models. A save with an empty `tB_DruckerModelle_Modell` should leave `SELECT COUNT(*) FROM DruckerModelle` at 2 and the grid at two rows. Today nothing stops that path from silently inserting an empty third model.

The toner fact starts with an empty database, so an empty-name check fits at its start. I click new, blank the name, save, expect a count of 0, then click new again before the existing "T-Gelb" steps run. The larger gap is the edit: the test loads the row and checks the colour and storage place, but never saves it again. I save the loaded toner as "T-Gelb XL". The table must still hold one row and that row must carry the new name. For example, with one stored toner "T-Gelb", a broken update that inserts instead would give a count of 2, and the test catches it. The reload after saving may clear the grid selection. The delete that follows relies on a selected row, so I select row 0 again, as the manufacturer test does before each delete.

In the supplier fact, the contact search is only checked for a hit. I put a miss before it: "Niemand" must leave `lB_Lieferanten` empty. The existing "Berger" search then must narrow the list to "Toner GmbH" again. The miss has to come first because the end of that fact deletes the selected supplier and expects zero items. That only holds while the list holds the single search hit, so a search that restores both suppliers cannot run afterwards.

Renaming a supplier and the empty contact and note are new cases, so they get a separate fact. It creates the same two suppliers, loads supplier 1, which is "Toner GmbH" as in the existing fact, and saves it as "Toner AG". The table must still count 2 and the list must read "Druck KG", "Toner AG". Then an empty contact name and an empty note are submitted, and both tables must stay at 0. Without these checks an empty contact row would show up as a blank line in the contact grid and still pass every test.

For devices, the existing fact's only delete check is that a department with devices is not deleted. The opposite path is open. I write a fact that deletes the "Flur" device: one node must remain, and it contains "Büro". Deleting that one empties the department node. The department can then be deleted, which leaves `baum.Nodes[0]` without children. I assert on the tree, not on row counts, because the delete probably only flags rows as deleted, like the `geloescht` column used for manufacturers. The tree is what the user sees either way. The other delete clicks in the file queue no dialog answers, so these clicks probably need none either.

The stock fact filters by "Beta B200" and gets zero rows. The device action then shows T-Schwarz and T-Cyan for the "Flur" device. The edit fact shows that the "Büro" device is a Beta B200, so the "Flur" device is probably the Alpha A100. I add the manual path at the end: filter Beta again, expect 0 rows, then filter "Alpha A100" and expect T-Schwarz and T-Cyan. The overview must still read "7", because the comment says the totals ignore the filter. That comment stays true and now has a second check.

The overview totals get a baseline fact. The stock fact adds T-Los with a stock of 2 at 1 per piece and reads "7" and "52,00 €". Without that row, the base data must give 7 − 2 = 5 pieces and 52 − 2·1 = 50, shown as "50,00 €". The printer count must read "2", which the language fact already shows for the same data. This pins the totals on their own, so a wrong total is not only caught in combination with the extra toner.

The statistics fact only covers two manufacturers at 50% each. With no devices at all, the "Hersteller" series should hold no points. A division by a zero total or a leftover placeholder point would show up there. I start the window without base data and assert `serie.Points` is empty.

In the settings fact, the IP range handler is tested for swapping a reversed range and for clearing invalid cells. It is never shown to leave a correct range alone. A separate row "10.0.0.2" to "10.0.0.5" goes through `dGV_Einstellungen_IPRanges_CellEndEdit` on the end column and must come back unchanged. I use a new variable for that row because `zeile` is still needed for the invalid start that follows. A handler that swapped every row would pass the current test and fail this one.

The language fact switches back to German and checks only the tab text and `Sprache.Achtung`. I also check that the save button reads "Speichern" again, and that the printer count label still reads "2". The label holds data, not text, so a language switch must not reset it. The navigation fact finally presses the accounting button after visiting the device settings. The main tab must change again, so the second button must not leave the window stuck on the settings tab.

All new calls go through helpers the file already uses in the same way: `Klick`, `Rufe`, `Feld`, `Formular.Spalte`, `Arbeitsordner.Sql` and `Wert`. The handler names are the ones the file already calls. No import changes, and no existing assertion is weakened or removed.

@@ -112,6 +112,10 @@
             f.Feld<TextBox>("tB_DruckerModelle_Modell").Text = "C300";
             ListBox alle = f.Feld<ListBox>("lB_DruckerModelle_AlleToner");
             ListBox zugeordnet = f.Feld<ListBox>("lB_DruckerModelle_zugehoerigeToner");
+            // Nothing selected moves nothing.
+            f.Klick("btn_Zuordnen_TonerZuDrucker_Click");
+            Assert.Equal(2, alle.Items.Count);
+            Assert.Empty(zugeordnet.Items);
             // Exactly the selected toner move, several at once, both ways.
             alle.SetSelected(0, true);
             alle.SetSelected(1, true);
@@ -122,6 +126,7 @@
             zugeordnet.SetSelected(0, true);
             f.Klick("btn_Zuordnen_TonerLoeschen_Click");
             Assert.Equal(new[] { bleibt }, zugeordnet.Items.Cast<object>());
+            Assert.Single(alle.Items);
             f.Klick("btn_DruckerModelle_Speichern_Click");
             Assert.Equal(1L, Arbeitsordner.Wert("SELECT COUNT(*) FROM TonerZuDrucker WHERE DruckerModelleID=3"));
 
@@ -146,9 +151,25 @@
         }
 
         [Fact]
+        public void Printer_model_without_name_is_refused()
+        {
+            ordner.Grunddaten();
+            Start();
+            f.Klick("tsB_DruckerModelleNeu_Click");
+            f.Feld<TextBox>("tB_DruckerModelle_Modell").Text = "";
+            f.Klick("btn_DruckerModelle_Speichern_Click");
+            Assert.Equal(2L, Arbeitsordner.Wert("SELECT COUNT(*) FROM DruckerModelle"));
+            Assert.Equal(2, f.Feld<DataGridView>("dgV_DruckerModelle").Rows.Count);
+        }
+
+        [Fact]
         public void Toner_saves_loads_and_deletes()
         {
             Start();
+            f.Klick("tS_Toner_Neu_Click");
+            f.Feld<TextBox>("tB_Toner_Bezeichnung").Text = "";
+            f.Klick("btn_Toner_speichern_Click");
+            Assert.Equal(0L, Arbeitsordner.Wert("SELECT COUNT(*) FROM Toner"));
             f.Klick("tS_Toner_Neu_Click");
             f.Feld<TextBox>("tB_Toner_Bezeichnung").Text = "T-Gelb";
             ComboBox farbe = f.Feld<ComboBox>("cB_Toner_Farbe");
@@ -162,6 +183,12 @@
             f.Klick("tS_Toner_Editieren_Click");
             Assert.Equal("Gelb", ((STRTonerFarben)farbe.SelectedItem).Name);
             Assert.Equal("Regal 4", f.Feld<TextBox>("tB_Toner_Bezeichnung_Lagerplatz").Text);
+            // Saving the loaded toner under a new name changes it instead of adding one.
+            f.Feld<TextBox>("tB_Toner_Bezeichnung").Text = "T-Gelb XL";
+            f.Klick("btn_Toner_speichern_Click");
+            Assert.Equal(1L, Arbeitsordner.Wert("SELECT COUNT(*) FROM Toner"));
+            Assert.Equal("T-Gelb XL", Arbeitsordner.Wert("SELECT Toner FROM Toner"));
+            grid.Rows[0].Selected = true;
             f.Klick("tS_Toner_Neu_Click");
             Assert.Equal("", f.Feld<TextBox>("tB_Toner_Bezeichnung_Lagerplatz").Text);
 
@@ -212,6 +239,9 @@
             Assert.Equal("l.png", Arbeitsordner.Wert("SELECT Logo FROM Lieferanten WHERE LieferantenID=1"));
             Assert.True(File.Exists("Grafik/Lieferant/l.png"));
 
+            f.Feld<TextBox>("tB_LieferantenSuche_Ansprechpartner").Text = "Niemand";
+            f.Klick("btn_LieferantenSuche_Click");
+            Assert.Empty(liste.Items);
             f.Feld<TextBox>("tB_LieferantenSuche_Ansprechpartner").Text = "Berger";
             f.Klick("btn_LieferantenSuche_Click");
             Assert.Equal(new[] { "Toner GmbH" }, liste.Items.Cast<object>().Select(x => x.ToString()));
@@ -225,6 +255,35 @@
             liste.SelectedIndex = 0;
             f.Klick("lieferantLöschenToolStripMenuItem_Click");
             Assert.Equal(0, liste.Items.Count);
+        }
+
+        [Fact]
+        public void Supplier_rename_and_empty_contact_or_note_are_refused()
+        {
+            Start();
+            foreach (string firma in new[] { "Toner GmbH", "Druck KG" })
+            {
+                f.Klick("btn_Lieferant_Neu_Click");
+                f.Feld<TextBox>("tB_Lieferant_Firma").Text = firma;
+                f.Klick("btn_Lieferant_Speichern_Click");
+            }
+            ListBox liste = f.Feld<ListBox>("lB_Lieferanten");
+
+            // Saving a loaded supplier under a new name renames it.
+            f.Rufe("Lieferant_editieren", "1");
+            f.Feld<TextBox>("tB_Lieferant_Firma").Text = "Toner AG";
+            f.Klick("btn_Lieferant_Speichern_Click");
+            Assert.Equal(2L, Arbeitsordner.Wert("SELECT COUNT(*) FROM Lieferanten"));
+            Assert.Equal(new[] { "Druck KG", "Toner AG" }, liste.Items.Cast<object>().Select(x => x.ToString()));
+
+            // A contact without a name and an empty note are not stored.
+            f.Rufe("Lieferant_editieren", "1");
+            f.Feld<TextBox>("tB_Ansprechpartner_Name").Text = "";
+            f.Klick("btn_Ansprechpartner_Speichern_Click");
+            Assert.Equal(0L, Arbeitsordner.Wert("SELECT COUNT(*) FROM Ansprechpartner"));
+            f.Feld<TextBox>("tB_Notiz").Text = "";
+            f.Klick("btn_NotizHinzufuegen_Click");
+            Assert.Equal(0L, Arbeitsordner.Wert("SELECT COUNT(*) FROM Notizen"));
         }
 
         [Fact]
@@ -259,6 +318,27 @@
             baum.SelectedNode = baum.Nodes[0].Nodes[0];
             f.Klick("tSeigeneGeraete_Loeschen_Click");
             Assert.Equal(1L, Arbeitsordner.Wert("SELECT COUNT(*) FROM Abteilungen"));
+        }
+
+        [Fact]
+        public void Devices_are_deleted_and_then_their_empty_department()
+        {
+            ordner.Grunddaten();
+            Start();
+            TreeView baum = f.Feld<TreeView>("tV_eigeneGeraete");
+            baum.SelectedNode = baum.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text.Contains("Flur"));
+            f.Klick("tSeigeneGeraete_Loeschen_Click");
+            Assert.Equal(1, baum.Nodes[0].Nodes[0].Nodes.Count);
+            Assert.Contains("Büro", baum.Nodes[0].Nodes[0].Nodes[0].Text);
+
+            baum.SelectedNode = baum.Nodes[0].Nodes[0].Nodes[0];
+            f.Klick("tSeigeneGeraete_Loeschen_Click");
+            Assert.Empty(baum.Nodes[0].Nodes[0].Nodes);
+
+            // Without devices the department can be deleted.
+            baum.SelectedNode = baum.Nodes[0].Nodes[0];
+            f.Klick("tSeigeneGeraete_Loeschen_Click");
+            Assert.Empty(baum.Nodes[0].Nodes);
         }
 
         [Fact]
@@ -283,6 +363,25 @@
             f.Klick("tonerZumGerätZeigenToolStripMenuItem_Click");
             Assert.Equal(new[] { "T-Schwarz", "T-Cyan" }, Formular.Spalte(bestand, "BestandToner_Bezeichnung"));
             Assert.Equal("tP1_Lager", f.Feld<TabControl>("tC1_Main").SelectedTab.Name);
+
+            // Picking the model in the filter by hand gives the same toner.
+            filter.SelectedItem = filter.Items.Cast<STRDruckerTypen>().First(x => x.Name == "Beta B200");
+            f.Klick("btn_Lagerbestand_TonerZuDruckerAnzeigen_Click");
+            Assert.Equal(0, bestand.Rows.Count);
+            filter.SelectedItem = filter.Items.Cast<STRDruckerTypen>().First(x => x.Name == "Alpha A100");
+            f.Klick("btn_Lagerbestand_TonerZuDruckerAnzeigen_Click");
+            Assert.Equal(new[] { "T-Schwarz", "T-Cyan" }, Formular.Spalte(bestand, "BestandToner_Bezeichnung"));
+            Assert.Equal("7", f.Feld<Label>("labelUebersicht_AnzahlToneraufLager").Text);
+        }
+
+        [Fact]
+        public void Overview_totals_of_the_base_data()
+        {
+            ordner.Grunddaten();
+            Start();
+            Assert.Equal("5", f.Feld<Label>("labelUebersicht_AnzahlToneraufLager").Text);
+            Assert.Equal("50,00 €", f.Feld<Label>("labelUebersicht_TonerWarenwert").Text);
+            Assert.Equal("2", f.Feld<Label>("labelUebersicht_AnzahlDrucker").Text);
         }
 
         [Fact]
@@ -295,6 +394,14 @@
             Assert.StartsWith("Alpha 50%", serie.Points[0].XValue.ToString());
             f.Klick("btn_Stats_Hersteller_Balken_Click");
             Assert.Equal(System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Bar, serie.ChartType);
+        }
+
+        [Fact]
+        public void Statistics_chart_is_empty_without_devices()
+        {
+            Start();
+            var serie = f.Feld<System.Windows.Forms.DataVisualization.Charting.Chart>("chartDruckerAnzahlproHersteller").Series["Hersteller"];
+            Assert.Empty(serie.Points);
         }
 
         [Fact]
@@ -324,6 +431,11 @@
             f.Rufe("dGV_Einstellungen_IPRanges_CellEndEdit", null, new DataGridViewCellEventArgs(2, zeile));
             Assert.Equal("10.0.0.1", ip.Rows[zeile].Cells[1].Value);
             Assert.Equal("10.0.0.9", ip.Rows[zeile].Cells[2].Value);
+            // A range already in order stays as it is.
+            int geordnet = ip.Rows.Add("", "10.0.0.2", "10.0.0.5");
+            f.Rufe("dGV_Einstellungen_IPRanges_CellEndEdit", null, new DataGridViewCellEventArgs(2, geordnet));
+            Assert.Equal("10.0.0.2", ip.Rows[geordnet].Cells[1].Value);
+            Assert.Equal("10.0.0.5", ip.Rows[geordnet].Cells[2].Value);
             ip.Rows[zeile].Cells[1].Value = "10.0.0.300";
             f.Rufe("dGV_Einstellungen_IPRanges_CellEndEdit", null, new DataGridViewCellEventArgs(1, zeile));
             Assert.Equal("", ip.Rows[zeile].Cells[1].Value);
@@ -347,6 +459,8 @@
             Assert.Equal("Attention", Sprache.Achtung);
             f.Klick("deutschToolStripMenuItem_Click");
             Assert.Equal("Übersicht", f.Feld<TabPage>("tP1_Uebersicht").Text);
+            Assert.Equal("Speichern", f.Feld<Button>("btn_Hersteller_Speichern").Text);
+            Assert.Equal("2", f.Feld<Label>("labelUebersicht_AnzahlDrucker").Text);
             Assert.Equal("Achtung", Sprache.Achtung);
         }
 
@@ -381,6 +495,8 @@
             f.Klick("btn_Uebersicht_EinstellungenGeraete_Click");
             Assert.Equal("tPE_Drucker", f.Feld<TabControl>("tC_EinstellungenDruckerToner").SelectedTab.Name);
             Assert.Equal("tP1_EinstellungenDrucker", f.Feld<TabControl>("tC1_Main").SelectedTab.Name);
+            f.Klick("btn_Uebersicht_Buchhaltung_Click");
+            Assert.Equal("tP1_Buchhaltung", f.Feld<TabControl>("tC1_Main").SelectedTab.Name);
         }
     }
 }
